When several laboratories are selected and deleted together, the confirmation only says how many there are. A stray line caught in the selection goes unnoticed until it has been deleted. The question should also name the laboratories about to be removed, so the user can check them before answering. It must stay readable when the selection is very large. The existing wording, title and buttons should not change.

When aBd.Count is greater than 1, the present code builds its question from that count alone: "Etes-vous sûr de vouloir supprimer les " followed by the number and " laboratoires sélectionnés  ?". The number is the only thing that varies with the selection, so two different selections of the same size produce exactly the same dialog. Someone who picked three rows and meant a different three has nothing to compare against, and Yes is the answer that deletes them. The information is already at hand, because aBd holds the selected laboratories themselves and each one has a Nom.

I keep the sentence as it stands and append the names beneath it, one per line. I considered asking once per laboratory, but that turns a group deletion into a string of dialogs that people click through without reading, which defeats the purpose. Putting the names inside the sentence, separated by commas, would become hard to scan after three or four. A small private method, listerNomsLabos, builds the list, so the MessageBox.Show call stays legible and keeps its title, its YesNo buttons and its question icon.

A message box does not scroll, so an unlimited list could push the buttons off the screen. I cap it at ten names and finish with a line giving the number left out, so the user knows the list is partial; the full count is still in the sentence above. With three laboratories called Chimie, Virologie and Anatomie, the present text is "Etes-vous sûr de vouloir supprimer les 3 laboratoires sélectionnés  ?" and nothing more. The new text is that same sentence, a blank line, then "- Chimie", "- Virologie" and "- Anatomie". With twelve selected, the sentence says 12, ten names follow, and the last line reads "- et 2 autre(s)". With exactly ten, all ten appear and there is no closing line.

Names appear in the order of aBd, which I leave untouched. A laboratory with an empty name gives a bare dash, which still shows that something is there. Two laboratories with the same name in different units would look identical in the list; adding the unit would settle that, but I would first have to check which of its properties is fit for display, so I leave it out. The cast to Labo now happens before the question is asked, which should be harmless since a laboratory selection probably holds nothing else.

Nothing changes for the code that creates a LaboTreeNode with its parameterless constructor, nor for the test that checks the node's type, since the additions are private. A test should pin down the list for two, ten and eleven laboratories: two names, ten names without a remainder line, then ten names followed by "- et 1 autre(s)". The dialog is modal, so its final appearance is probably best checked by hand, including that answering No still works as before.

@@ -95,7 +95,8 @@
                 if (aBd.Count > 1)
                 {
                     DialogResult result2 = MessageBox.Show(
-                        "Etes-vous sûr de vouloir supprimer les " + aBd.Count + " laboratoires sélectionnés  ?",
+                        "Etes-vous sûr de vouloir supprimer les " + aBd.Count + " laboratoires sélectionnés  ?"
+                            + Environment.NewLine + listerNomsLabos(aBd),
                         "Suppression de laboratoires",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result2 == DialogResult.No)
@@ -139,6 +140,36 @@
         }
 
         /// <summary>
+        /// nombre maximum de laboratoires nommés dans la confirmation de suppression
+        /// </summary>
+        private const int MAX_NOMS_CONFIRMATION = 10;
+
+        /// <summary>
+        /// liste les noms des laboratoires à supprimer, un par ligne
+        /// </summary>
+        /// <param name="labos">laboratoires sélectionnés</param>
+        /// <returns>les noms, chacun précédé d'un retour à la ligne</returns>
+        private static String listerNomsLabos(ArrayList labos)
+        {
+            // A message box does not scroll: beyond the maximum, only the number of remaining
+            // labos is given.
+            int nbNommes = Math.Min(labos.Count, MAX_NOMS_CONFIRMATION);
+            String noms = "";
+            for (int i = 0; i < nbNommes; i++)
+            {
+                Labo labo = (Labo)labos[i];
+                noms += Environment.NewLine + "- " + labo.Nom;
+            }
+
+            int nbRestants = labos.Count - nbNommes;
+            if (nbRestants > 0)
+            {
+                noms += Environment.NewLine + "- et " + nbRestants + " autre(s)";
+            }
+            return noms;
+        }
+
+        /// <summary>
         /// surcharge de la methode ouvrirProprietes courante afin de l'appeler lorsque n ecessaire
         /// avec le type du Bean a mettre a jour
         /// </summary>
